When a client gets the server's BetterTrader settings, one record it cannot match stops the whole sync. Trade item settings are built from each game's own item list, so a client with a different set of item mods can lack items the server sends. The reader then throws partway through. The same happens when a package ends early. Either way the client is left with some settings from the server and the rest from its local config. The client should skip records it has no matching setting for, keep reading the rest, and apply nothing from a package it cannot read to the end.

Today RPC_RequestServerConfig reads and applies as it goes. It first reads four header values and applies them at once: it passes the coin count to Trader_Patches.UpdateTraderCoins and assigns daysSinceLastTraderPriceFluctuation, daysSinceLastTraderCoinsRefresh and shouldFluctuateTraderPrices. Then it loops over records until GetPos reaches Size. For each record one ternary reads the tag and looks up the target entry straight away. It uses GeneralConfigurations[key] for "General" and TradeItemsConfig[itemName].configEntries[key] otherwise. A switch on the type name then reads the value and assigns it to BoxedValue.

The weak spot is that the lookup and the read are joined in one expression. If the server sends an item name the client's TradeItemsConfig lacks, the indexer throws before the second key string has been read. Nothing can recover from that point, because the stream position now sits inside a record. The same applies to a general key or an item key the client does not know. This is not hypothetical. Game_Patches.StartPostfix fills TradeItemsConfig from the local ObjectDB.instance.m_items, so the set of trade items depends on which item mods each side has loaded. The version check in RPC_PeerInfoPrefix compares MD5Utils.GetMD5Checksum values, which probably cover this mod alone and not the item lists of other mods.

There is a second failure of the same kind. If a package ends early, ReadString, ReadInt and similar calls probably throw EndOfStreamException, as reads past the end of a binary reader do. By then the header and every earlier record have already been applied, so the client runs with a mix of server and local settings. The exception also escapes the RPC handler.

Here is a concrete case. Suppose the server has an item called ModdedSword that the client's ObjectDB lacks. The package holds the header, then some records, then "TradeItem", "ModdedSword", a key, "System.Int32" and an int, then more records. Today the client applies the header and the records before ModdedSword, then throws a KeyNotFoundException on TradeItemsConfig["ModdedSword"]. Every record after that is lost. After the fix, the ModdedSword record is read in full, logged and skipped, and every other record still applies.

Now the truncated case. Say the client's traderCoins is 13 and the server's is 7, and the package is cut off in the middle of a record. Today the client shows 7 coins and holds some server values, and then the read throws. After the fix the client still shows 13, keeps all its local values, and logs that the package ended early and where.

I want the reader to do two things. First, it always consumes a whole record before it decides whether the record applies. Second, it applies nothing until the whole package has been read. I split the record reading into a helper, ReadConfigRecord. It reads the tag, then one key for "General" or an item name and a key otherwise, then the type name, then the value for bool, int and float. Only after that does it look up the entry. The order of reads stays the same as today: the item name comes before the entry key, and the switch on the type name still reads nothing for types other than the three. The wire format PackageConfig writes does not change at all. That matters because both sides of a connection run this same code, and the header comments in PackageConfig still describe the reader truthfully.

The lookup goes into FindConfigEntry, which returns null when something is missing. GeneralConfigurations and configEntries are probably dictionaries, since they are indexed by string and enumerated as KeyValuePair<string, ConfigEntryBase>. For the lookup I use ContainsKey followed by the indexer, which is the pattern StartPostfix already uses on TradeItemsConfig.

I also guard against a type mismatch. For a ConfigEntry of one type, the BoxedValue setter probably casts the incoming object to that type. A record whose type name differs from the local entry's SettingType would then throw as it is applied. With matching checksums this should not happen, but the check costs one string comparison. It uses the same SettingType.ToString() form that PackageConfig writes, so the two sides compare like with like. Such a record counts as skipped and is logged with both type names.

To make the update all-or-nothing, the handler reads the four header values into locals and gathers the record values in a list of entry and value pairs. All of this happens inside a try block. A catch for EndOfStreamException logs and returns before anything is assigned. Only after the loop finishes does it call UpdateTraderCoins, set the three static fields and assign each BoxedValue, in the same order as today. The locals are definitely assigned after the try, because the catch block returns. I catch only EndOfStreamException and not every exception. That is the failure a short package produces, and a broader catch would hide real bugs in the lookup step. This needs System.IO, so I add that using directive next to the others.

There is another option the code suggests: create a TraderItem on the fly for unknown item names, as StartPostfix does with new TraderItem(item.name). I reject it. It would add config entries for items the client cannot trade, and the entry key from the server might still be missing from the new item's configEntries. Skipping keeps the client's config limited to what its own game knows.

Some edge cases. A known key with an unknown type name reads no value, exactly as today. It is neither applied nor counted as skipped, because PackageConfig writes headers for those types on purpose. A tag other than "General" is still treated as a trade item record, as the ternary does today. When records are skipped, the handler logs one summary line with the count, and each skipped record also gets its own log line naming it as item and key, or as General and key. Normal syncs, where every record matches, produce no extra output. I also add a short comment in PackageConfig at the trade item loop, noting that a client may lack some of these items and will skip their records.

Callers see no change in the normal path. A round trip of PackageConfig followed by RPC_RequestServerConfig still ends with Trader_Patches.traderCoins set to the packaged value, for example 7. Every setting is still assigned through BoxedValue. UpdateTraderCoins and the reverse patch are untouched.

Tests should pin down three things. First, the existing round trip still works. Second, a package with a record for an item missing from TradeItemsConfig, placed between two known records, applies both known records. Third, a package cut off partway through leaves traderCoins and the config values exactly as they were before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -165,6 +166,8 @@
                 }
             }
 
+            // The client builds its own trade item list from its ObjectDB, so it may lack some of
+            // these items; it reads and skips their records without losing its place.
             foreach (KeyValuePair<string, TraderItem> tradeItem in TradeItemsConfig)
             {
                 foreach (KeyValuePair<string, ConfigEntryBase> itemConfigEntry in tradeItem.Value.configEntries)
@@ -214,35 +217,113 @@
         public static void RPC_RequestServerConfig(ZRpc rpc, ZPackage zPackage)
         {
             Log($"Received config from [{rpc.GetSocket().GetHostName()}] which has a size of {zPackage.Size()}!");
-            Trader_Patches.UpdateTraderCoins(zPackage.ReadInt());
-            daysSinceLastTraderPriceFluctuation = zPackage.ReadInt();
-            daysSinceLastTraderCoinsRefresh = zPackage.ReadInt();
-            shouldFluctuateTraderPrices = zPackage.ReadBool();
-            // The reader must mirror PackageConfig exactly: four header values, then repeated
-            // records. Each record is a tag, one key for "General" or two keys for a trade item, a
-            // type name, and then a value.
-            while (zPackage.GetPos() < zPackage.Size())
-            {
-                // The tag is read before either branch, and only the chosen branch reads its keys,
-                // so "General" records consume one key string and trade item records two.
-                ConfigEntryBase configEntry = zPackage.ReadString() == "General"
-                    ? GeneralConfigurations[zPackage.ReadString()]
-                    : TradeItemsConfig[zPackage.ReadString()].configEntries[zPackage.ReadString()];
-                // An unknown type name reads no value, just as PackageConfig writes none, so the
-                // stream stays aligned.
-                switch (zPackage.ReadString())
-                {
-                    case "System.Boolean":
-                        configEntry.BoxedValue = zPackage.ReadBool();
-                        break;
-                    case "System.Int32":
-                        configEntry.BoxedValue = zPackage.ReadInt();
-                        break;
-                    case "System.Single":
-                        configEntry.BoxedValue = zPackage.ReadSingle();
-                        break;
+            int receivedTraderCoins;
+            int receivedDaysSinceLastTraderPriceFluctuation;
+            int receivedDaysSinceLastTraderCoinsRefresh;
+            bool receivedShouldFluctuateTraderPrices;
+            List<KeyValuePair<ConfigEntryBase, object>> receivedValues =
+                new List<KeyValuePair<ConfigEntryBase, object>>();
+            int skippedRecords = 0;
+
+            // The whole package is read before anything is applied, so a package that ends early
+            // leaves every local value as it was instead of applying only its first part.
+            try
+            {
+                // The reader must mirror PackageConfig exactly: four header values, then repeated
+                // records that ReadConfigRecord consumes one at a time.
+                receivedTraderCoins = zPackage.ReadInt();
+                receivedDaysSinceLastTraderPriceFluctuation = zPackage.ReadInt();
+                receivedDaysSinceLastTraderCoinsRefresh = zPackage.ReadInt();
+                receivedShouldFluctuateTraderPrices = zPackage.ReadBool();
+                while (zPackage.GetPos() < zPackage.Size())
+                {
+                    if (!ReadConfigRecord(zPackage, out ConfigEntryBase configEntry, out object value))
+                    {
+                        skippedRecords++;
+                        continue;
+                    }
+
+                    // An unknown type name carries no value, just as PackageConfig writes none, so
+                    // there is nothing to apply for it.
+                    if (value != null)
+                        receivedValues.Add(new KeyValuePair<ConfigEntryBase, object>(configEntry, value));
                 }
             }
+            catch (EndOfStreamException)
+            {
+                Log($"Config from [{rpc.GetSocket().GetHostName()}] ended early at position {zPackage.GetPos()}; the local settings were kept.");
+                return;
+            }
+
+            Trader_Patches.UpdateTraderCoins(receivedTraderCoins);
+            daysSinceLastTraderPriceFluctuation = receivedDaysSinceLastTraderPriceFluctuation;
+            daysSinceLastTraderCoinsRefresh = receivedDaysSinceLastTraderCoinsRefresh;
+            shouldFluctuateTraderPrices = receivedShouldFluctuateTraderPrices;
+            foreach (KeyValuePair<ConfigEntryBase, object> receivedValue in receivedValues)
+                receivedValue.Key.BoxedValue = receivedValue.Value;
+
+            if (skippedRecords > 0)
+                Log($"Skipped {skippedRecords} config records from [{rpc.GetSocket().GetHostName()}] that match no local setting of the same type.");
+        }
+
+        /// <summary>
+        /// Reads one record written by PackageConfig: a tag, one key for "General" or two keys for
+        /// a trade item, a type name, and then a value for bool, int and float types only. The
+        /// whole record is always consumed, so the next record starts at the right position even
+        /// when this one matches no local setting. Returns false when there is no local setting of
+        /// the same type to apply the value to.
+        /// </summary>
+        private static bool ReadConfigRecord(ZPackage zPackage, out ConfigEntryBase configEntry, out object value)
+        {
+            // Any tag other than "General" is a trade item record, whose item name comes before
+            // its entry key.
+            string itemName = zPackage.ReadString() == "General" ? null : zPackage.ReadString();
+            string key = zPackage.ReadString();
+            string settingType = zPackage.ReadString();
+            switch (settingType)
+            {
+                case "System.Boolean":
+                    value = zPackage.ReadBool();
+                    break;
+                case "System.Int32":
+                    value = zPackage.ReadInt();
+                    break;
+                case "System.Single":
+                    value = zPackage.ReadSingle();
+                    break;
+                default:
+                    value = null;
+                    break;
+            }
+
+            string recordName = itemName == null ? "General/" + key : itemName + "/" + key;
+            configEntry = FindConfigEntry(itemName, key);
+            if (configEntry == null)
+            {
+                Log($"Server config entry {recordName} has no local setting and was skipped");
+                return false;
+            }
+
+            // Assigning a boxed value of another type would throw, so such a record is skipped.
+            if (value != null && configEntry.SettingType.ToString() != settingType)
+            {
+                Log($"Server config entry {recordName} is a {settingType} but the local setting is a {configEntry.SettingType}; it was skipped");
+                configEntry = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ConfigEntryBase FindConfigEntry(string itemName, string key)
+        {
+            if (itemName == null)
+                return GeneralConfigurations.ContainsKey(key) ? GeneralConfigurations[key] : null;
+            if (!TradeItemsConfig.ContainsKey(itemName))
+                return null;
+            return TradeItemsConfig[itemName].configEntries.ContainsKey(key)
+                ? TradeItemsConfig[itemName].configEntries[key]
+                : null;
         }
     }
 
